On the pre-battle confirmation panel, the enemy picture stays black until the images of every enemy in the battle have loaded, even though images load one at a time and the first is usually ready long before the last. The more stages a battle has, the longer the player looks at a blank panel. Each enemy should appear as soon as its own image is available. If the next image is late, the current enemy should stay on screen. Sprites must still match their enemies, and `isEnemyPicLoading` must still stay true until all images are in.

The delay comes from how `showEnemy` begins. When `newsprite` is empty it does `yield return setupEnemy()`, so the display loop cannot start until the whole load has finished. `setupEnemy` walks `enemyList` and yields on `LoadClanImage` for each entry in turn, so the wait before the first enemy appears is the sum of all the loads. Only the first of them is needed to show something.

Take a battle with three enemies and suppose each image needs one second. Today the loop is reached after about three seconds, and `EnemySprite` is black until then. If the load runs beside the loop, `newsprite.Count` becomes 1 after about one second, index 0 is covered, and the first enemy fades in. The total loading time stays at about three seconds, but two of those seconds now pass with a picture on screen.

The loop already contains a wait, `while (newsprite == null)`, which looks meant for this purpose. It never waits, though: the field is initialised with a list that is only cleared or added to, so it is never null. It also tests the wrong thing, since what matters is whether the list has reached the enemy about to be shown. The useful condition is `newsprite.Count <= currentEnemyIndex`. That works as a progress test because the load appends exactly one sprite per enemy, in order, with the transparent placeholder standing in when no sprite arrives.

I put that wait at the top of the loop instead of where the null check stands. At the old position the fade-out has already run and the colour has been set to black, so a slow second image would leave the panel blank again. At the top, the previous enemy simply stays visible until its successor is ready. It also means `e`, `enemy` and the sprite are all read after the wait. If the wait sat between them, a change to the shared `currentEnemyIndex` in the meantime could pair one enemy's name with another's picture.

As a second example, suppose the second image arrives ten seconds after the first. The loop comes round with index 1 and `Count` 1, the test `1 <= 1` holds, and the coroutine yields each frame with the first enemy still drawn. When the second sprite is added, `2 <= 1` is false and the normal fade-out and fade-in follow. Once every sprite is in, the test is false on every pass and costs only one comparison per enemy.

I considered starting all the loads at once, which might shorten the total as well. The existing comment says that images are loaded one at a time, and I do not know whether `LoadClanImage` tolerates overlapping calls, particularly for enemies that share an icon. Keeping the loads sequential avoids that question and still removes the wait that the player notices most, the one before the first picture.

Running the load through `StartCoroutine` gives it a lifetime of its own, so stopping `showEnemyCo` no longer says anything about the load. It therefore needs its own handle, `loadEnemyCo`, which both `OnDestroy` and `initialize` stop. In `initialize` the new block also sets `isEnemyPicLoading` to false, because a load stopped halfway never reaches the line that resets the flag. The battle setup scene and the battle logic both loop while that flag is true, so leaving it set could hold them up.

The count now decides when an enemy may be shown, so it has to belong to a single load. A callback from a load that has just been stopped might still fire, depending on how `LoadClanImage` works inside. If it added to the shared list, the count would run ahead and the sprites would shift against `enemyList`. So `setupEnemy` creates a list, publishes it as `newsprite`, and has its callback add to that local list. `initialize` replaces the list instead of clearing it, and a late sprite then lands in a list nobody reads.

For callers, the meaning of the flag stays the same: it goes true when the load begins and false after the last enemy has been handled or when `initialize` stops the load, so code that waits on it still waits for the full set unless the load is stopped. An empty `enemyList` still ends `showEnemy` before any load starts. The comments on the class, on `newsprite` and on `OnDestroy` need to describe two coroutines and a list that may be only partly filled.

A test should use a loader whose completions it controls. With three enemies and only the first image delivered, the first enemy must be visible while `isEnemyPicLoading` is still true, and it must stay visible when its turn ends. Delivering the second image must bring up the second enemy's name and sprite together. Calling `initialize` midway must leave the flag false, and a late callback must not put a sprite into the next load's list. A null sprite should still take up its enemy's position.

@@ -1,10 +1,11 @@
 /*
  * Drives the pre-battle confirmation panel: Setup fills the labels, the current trinary's deck
  * icons, an optional friend clan and the combined stats, then reports whether the deck may start.
- * It also starts one showEnemy coroutine that lazily loads a sprite per stage enemy through
- * setupEnemy and cycles through them with fades. newsprite and enemyList are parallel lists read
- * with the shared currentEnemyIndex. initialize stops the cycle and clears the sprites so the next
- * showEnemy reloads them. The start button fires OnStartBattle at most once per Setup.
+ * It also starts one showEnemy coroutine that cycles through the stage enemies with fades, while
+ * setupEnemy loads their sprites alongside it. newsprite fills up in enemyList order and both are
+ * read with the shared currentEnemyIndex, so an enemy is shown once newsprite has reached it.
+ * initialize stops both coroutines and drops the sprites so the next showEnemy reloads them. The
+ * start button fires OnStartBattle at most once per Setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +54,14 @@
 
     private Coroutine showEnemyCo;
     /// <summary>
+    /// The setupEnemy run started by showEnemy. It has to be stopped separately, since stopping
+    /// showEnemyCo does not end it.
+    /// </summary>
+    private Coroutine loadEnemyCo;
+    /// <summary>
     /// Holds one sprite per entry of enemyList, in the same order, so the display loop can index
-    /// both with currentEnemyIndex.
+    /// both with currentEnemyIndex. While setupEnemy is running it covers only the first entries,
+    /// so its Count tells which enemies can be shown already.
     /// </summary>
     private List<Sprite> newsprite = new List<Sprite>();
 
@@ -75,9 +82,14 @@
     }
 
     /// <summary>
-    /// Stops the enemy cycle so it does not keep running after the panel is destroyed.
+    /// Stops the enemy cycle and its image loading so neither keeps running after the panel is
+    /// destroyed.
     /// </summary>
     void OnDestroy() {
+        if (loadEnemyCo != null) {
+            StopCoroutine(loadEnemyCo);
+            loadEnemyCo = null;
+        }
         if (showEnemyCo != null) {
             StopCoroutine(showEnemyCo);
             showEnemyCo = null;
@@ -90,7 +102,10 @@
         }
 
         isEnemyPicLoading = true;
-        newsprite.Clear();
+        // Each load fills a list of its own, so a sprite arriving late from a stopped load cannot
+        // land among the sprites of the next one.
+        var sprites = new List<Sprite>();
+        newsprite = sprites;
         for (int i = 0; i < enemyList.Count; i++) {
             TaggedInt32<EnemyTag> e = enemyList[i];
             Enemy enemy = Enemy.Get(e);
@@ -99,10 +114,10 @@
             // instead, keeping sprite positions aligned with enemyList.
             yield return Belririx.KuranIcon.LoadClanImage(clan, (Sprite sprite) => {
                 if (sprite != null) {
-                    newsprite.Add(sprite);
+                    sprites.Add(sprite);
                 }
                 else {
-                    newsprite.Add(Resources.Load<Sprite>("Textures/Common/GlobalParts/alpha_null"));
+                    sprites.Add(Resources.Load<Sprite>("Textures/Common/GlobalParts/alpha_null"));
                 }
             });
         }
@@ -114,8 +129,9 @@
             yield break;
         }
         // Loads sprites only on the first run after a clear, reusing the cached ones otherwise.
+        // The load runs alongside the cycle, so the first enemy need not wait for the last image.
         if (newsprite.Count == 0) {
-            yield return setupEnemy();
+            loadEnemyCo = StartCoroutine(setupEnemy());
         }
 
         var easing = new Easing();
@@ -123,6 +139,12 @@
         bool firstFlag = true;
 
         while (true) {
+            // Waits until this enemy's sprite has arrived. Nothing has been faded out yet, so the
+            // previous enemy stays visible in the meantime.
+            while (newsprite.Count <= currentEnemyIndex) {
+                yield return null;
+            }
+
             TaggedInt32<EnemyTag> e = enemyList[currentEnemyIndex];
             Enemy enemy = Enemy.Get(e);
 
@@ -141,9 +163,6 @@
 
             EnemySprite.color = Color.black;
 
-            while (newsprite == null) {
-                yield return null;
-            }
             EnemySprite.sprite = newsprite[currentEnemyIndex];
 
             EnemyName.text = enemy.Name;
@@ -185,7 +204,13 @@
             showEnemyCo = null;
             isEnemyPicLoading = false;
         }
-        newsprite.Clear();
+        // A load stopped halfway never resets the flag itself, so it is done here.
+        if (loadEnemyCo != null) {
+            StopCoroutine(loadEnemyCo);
+            loadEnemyCo = null;
+            isEnemyPicLoading = false;
+        }
+        newsprite = new List<Sprite>();
     }
 
     /// <summary>
